The Module II register ends with a single totals row, so the requested money can only be read as one sum for the whole period. Anyone who needs to know how much was requested for each form of education has to add it up by hand from the item rows.

Please have the register show, between the applications and the grand total, one line for each form that occurs in the period, with its number of items and requested amount. Rows with no recognised form need a line too, so the lines add up to the total. The grand total should stay last and unchanged.

The register is built row by row, and each row's requested amount goes into wn. If wn is not empty it is added to suma[0], and that is the only place the requested money is gathered. When the loop ends, one row labelled RAZEM is written with suma[0] and the three other sums. The form of education is known for every row while the loop runs, but nothing is kept per form, so a split by form can only be had by adding up the rows by hand.

I want to gather the split in the same loop, at the point where suma[0] grows. Two arrays as long as FORMY hold the requested amount and the number of rows for each form. A second query with grouping would also give the figures, but it would have to repeat the rule that picks between the item's prz_kwota and the application's own wni_prz_kwota. Two copies of that rule could drift apart, and then the split would no longer match the total. Adding the same wn to both sums rules that out.

Only the requested amount can be split honestly. The sums in suma[1] to suma[3] come from the wni_dof_kwota fields, which belong to an application and not to an item. An application may have one item of one form and a second item of another, and nothing says how its granted amount divides between them. Charging it all to the first item's form would give a figure that looks exact and is wrong. The new lines therefore leave those three cells at the column default and fill in only the form, the label and kwota_wn.

Rows without a usable form need care. An application with no joined item takes its own wni_prz_kwota, and that money is in suma[0] already. If such a row were left out of the split, the lines would come to less than the total with no explanation. So any value of forma that is not above zero and below FORMY.Length is counted at index 0, which also keeps the array access in range. That group is printed as "nie podano", after the named forms.

Take two applications: the first has an item of form 2 for 1000 and an item of form 3 for 2500, the second has one item of form 2 for 1200. Today the rows are followed directly by "RAZEM (2):" with 4700 requested. With the change, two lines come before it: form 2 with "Pozycje (2):" and 2200, then form 3 with "Pozycje (1):" and 2500. These add up to 4700, and the RAZEM row reads as it did. For a period with no applications every count is zero, so no line is added and "RAZEM (0):" stands alone as now.

The two kinds of count differ, so they need different labels. The number after RAZEM is lp, which counts applications, while the new number counts rows of the register. In the example both totals and split are right although the split counts three and RAZEM says two. Using the word "Pozycje" keeps a reader from expecting them to agree. A row whose wn is empty still counts as a position, and it adds nothing to the amount.

I put the split above the total and not below it. Subtotals leading to a grand total read naturally, and any code that takes the last row of the table as the totals keeps working. The grid and the printout probably just walk through the rows, so they should pick up the new lines without further work, though the look of the printed page still has to be checked. The two summaries that describe the register's contents have to mention the split as well.

A test should pin down that the split adds up to the requested total, including an application without items and a form number past the end of FORMY. It should also check that the named forms follow the order of FORMY, that forms with no rows are absent, that the three application amounts are empty on these lines, and that RAZEM is still the last row. An empty period deserves its own case, with RAZEM as the only row.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Register of Module II applications: the M2 applications received in the chosen period, one
     /// line per education item (przedmioty_m2) with its school, course and requested amount, and
-    /// the application's granted, contracted and paid amounts on its first line; then the totals.
+    /// the application's granted, contracted and paid amounts on its first line; then the requested
+    /// amount split by form of education, and the totals.
     /// Shown in the list, printed through the preview or exported to an .xls file like the register.
     /// </summary>
     public partial class frmRaportWniM2 : Form
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// The M2 applications dated from od to do (inclusive), oldest first, one row per education
-        /// item, then the totals; only the columns when od is MinValue.
+        /// item, then one row per form of education with its number of items and requested amount,
+        /// and the totals as the last row; only the columns when od is MinValue.
         /// </summary>
         public static DataTable Dane(DateTime od, DateTime doDnia)
         {
@@ -126,6 +128,10 @@
             // suma[0] is the requested total, and suma[1] to suma[3] are the three wni_dof_kwota
             // totals, in column order.
             decimal[] suma = new decimal[4];
+            // The requested amount and the number of rows for each index of FORMY; index 0 gathers
+            // the rows without a known form, so that sumaFormy always adds up to suma[0].
+            decimal[] sumaFormy = new decimal[FORMY.Length];
+            int[] pozycjeFormy = new int[FORMY.Length];
             int lp = 0;
             string poprzedni = "";
             // With no result (t null) no rows are added, but the totals row still follows, as
@@ -143,10 +149,16 @@
                 // empty even when a semester is set.
                 r["rok"] = Grid.String(t, n, "prz_szk_rok", i) != "" ? Grid.String(t, n, "prz_szk_rok", i) + " / " + Grid.String(t, n, "prz_szk_semestr", i) : "";
                 // An application with a joined item takes the item's amount, and one without takes
-                // its own wni_prz_kwota; every row adds to suma[0].
+                // its own wni_prz_kwota; every row adds to suma[0] and to the sum of its form.
                 string wn = Grid.String(t, n, "prz_id", i) != "" ? Grid.Kwota(t, n, "prz_kwota", i) : Grid.Kwota(t, n, "wni_prz_kwota", i);
                 r["kwota_wn"] = wn;
-                if (wn != "") suma[0] += Convert.ToDecimal(wn);
+                int grupa = forma > 0 && forma < FORMY.Length ? forma : 0;
+                pozycjeFormy[grupa]++;
+                if (wn != "")
+                {
+                    suma[0] += Convert.ToDecimal(wn);
+                    sumaFormy[grupa] += Convert.ToDecimal(wn);
+                }
                 // The application's own data and amounts go on its first item only, so that the
                 // totals count each application once.
                 if (id != poprzedni)
@@ -171,6 +183,20 @@
                 poprzedni = id;
                 dt.Rows.Add(r);
             }
+            // One row per form that occurs in the period, in the order of FORMY, with the rows
+            // without a known form (index 0) at the end. The granted, contracted and paid amounts
+            // belong to an application, whose items can have different forms, so they are not
+            // split and their cells stay empty.
+            for (int f = 1; f <= FORMY.Length; f++)
+            {
+                int grupa = f % FORMY.Length;
+                if (pozycjeFormy[grupa] == 0) continue;
+                DataRow r = dt.NewRow();
+                r["forma"] = grupa > 0 ? FORMY[grupa] : "nie podano";
+                r["status"] = "Pozycje (" + pozycjeFormy[grupa] + "):";
+                r["kwota_wn"] = sumaFormy[grupa].ToString("0.00");
+                dt.Rows.Add(r);
+            }
             // Values are positional across the 15 columns: the label goes in status and the four
             // sums in the kwota columns; lp counts applications, not item rows.
             dt.Rows.Add("", "", "", "", "", "", "", "", "", "", "RAZEM (" + lp + "):", suma[0].ToString("0.00"), suma[1].ToString("0.00"), suma[2].ToString("0.00"), suma[3].ToString("0.00"));
